Once writing log messages to the Snowflake events table fails eleven times in a row, logging stays off until the process restarts, even if the outage lasted only seconds. Later warnings and errors never reach the table. Logging should resume by itself once the table is reachable again, trying at most once a minute during the outage so that callers are not constantly blocked by failing writes.

The guard at the top of Log returns early when errorCount is greater than MAX_ERROR_COUNT, which is 10. As the comment there says, only a successful write resets errorCount, and only a write attempt can succeed. So the eleventh failure in a row closes the door for good: the condition that blocks attempts can only be cleared by an attempt. Because errorCount is static, this silences every category at once. A short outage under a burst of warnings is enough to trigger it, and the events that follow, perhaps the most interesting ones, are lost until a restart.

Dropping the limit altogether would fix recovery, but it would bring back what the limit guards against, since each write blocks the logging thread and a dead connection would then slow every warning. Raising MAX_ERROR_COUNT only delays the same dead end. A timer that resets errorCount would allow another full run of failures each time and add something to dispose. I prefer to keep the limit as it is and, beyond it, let one call through per minute as a probe. A successful probe resets errorCount to 0 and normal writing resumes; a failed one leaves the limit in force for another minute.

For this I need the time of the last attempt, shared across loggers just like errorCount. Below the limit, every attempt stores the current tick count, so the pause is measured from the start of the latest attempt and needs no separate bookkeeping when a write fails. Beyond the limit, a caller must find at least 60,000 ms elapsed and also win a compare-and-exchange on the stored time, so several threads arriving together yield one probe and not a crowd of blocked ones. Environment.TickCount64 suits this better than the wall clock because clock adjustments do not move it. It needs .NET Core 3.0 or later, which a service running in a container probably has, though the target framework still has to be checked.

Take eleven straight failures, the last attempt starting at tick 500,000. A warning at 530,000 is skipped under the present lines and under the new ones, since only 30,000 ms have passed. A warning at 560,000 is still skipped today, as 11 > 10 holds forever. With the new check it goes through and 560,000 is stored; if that write fails, the next chance comes at 620,000. With ten failures, 10 > 10 is false, so calls go ahead in both versions.

The IsEnabled test must stay first in the condition, so that a disabled level never uses up the probe. Messages arriving during the pause are still dropped, not queued, and the one caller that probes does wait for its query. The comments claiming that writes stop for good have to change too. A test should pin down that nothing is attempted within the minute, that exactly one of several simultaneous callers gets through after it, and that a success restores unrestricted writing.

@@ -4,7 +4,8 @@
  * each one the shared API client and an optional JSON console formatter. Each write blocks until
  * the query finishes. The message is JSON when the formatter exists, or otherwise plain text with
  * the category and thread id. Static counters shared by all loggers track writes in progress and
- * consecutive failures, and a long enough failure streak stops all further writes.
+ * consecutive failures, and a long enough failure streak limits writes to one attempt per minute
+ * until one of them succeeds.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -51,12 +52,15 @@
         {
             private const int MAX_LOG_COUNT = 10;
             private const int MAX_ERROR_COUNT = 10;
+            private const long RETRY_INTERVAL_MS = 60_000;
 
             /// <summary>
-            /// These are static, so the counts are shared across the loggers of every category.
+            /// These are static, so the counts and the time of the last write attempt are shared
+            /// across the loggers of every category.
             /// </summary>
             private static int logCount;
             private static int errorCount;
+            private static long lastAttemptTime;
 
             private readonly string name;
             private readonly SnowflakeApi snowflakeApi;
@@ -85,6 +89,26 @@
                 _ => "OFF"
             };
 
+            /// <summary>
+            /// Tells whether a write may be tried now, and records the time if so. Past the error
+            /// limit only one caller per retry interval gets true.
+            /// </summary>
+            private static bool TryStartAttempt()
+            {
+                var now = Environment.TickCount64;
+
+                if (Volatile.Read(ref errorCount) <= MAX_ERROR_COUNT)
+                {
+                    Interlocked.Exchange(ref lastAttemptTime, now);
+                    return true;
+                }
+
+                // When several threads see the interval elapsed, the exchange lets one of them pass.
+                var last = Interlocked.Read(ref lastAttemptTime);
+                return now - last >= RETRY_INTERVAL_MS &&
+                    Interlocked.CompareExchange(ref lastAttemptTime, now, last) == last;
+            }
+
             public void Log<TState>(
                 LogLevel logLevel,
                 EventId eventId,
@@ -93,9 +117,9 @@
                 Func<TState, Exception, string> formatter)
             {
                 // Success resets errorCount, and only a write attempt can do that. So after eleven
-                // failures in a row, this check makes every later call return without trying.
-                if (!IsEnabled(logLevel) ||
-                    Volatile.Read(ref errorCount) > MAX_ERROR_COUNT)
+                // failures in a row, one call per retry interval still tries; the others return.
+                // The level is checked first, so a disabled level never uses up that attempt.
+                if (!IsEnabled(logLevel) || !TryStartAttempt())
                     return;
 
                 // Counts writes in progress across all loggers. Each increment is undone, either
